The sub and sub-backup path fields for a recording port exist only when sub media display is requested at construction. If it is switched on later through IsSubMediaShow, the two sub path view models stay null and the sub path controls have nothing to bind to. Switching sub media on at any time should give working sub path fields. Switching it off should keep whatever the user has entered.

Today the constructor decides once whether the sub path view models exist. It stores the flag through the IsSubMediaShow setter, creates the main and main-backup SelectPathTextControlViewModel instances, and creates SubPathVM and SubBackupPathVM only inside an if on the constructor argument. The IsSubMediaShow setter stores the value and raises the notification, nothing more. The comment in the constructor admits that turning the flag on later does not create the sub view models. A view that reacts to IsSubMediaShow would therefore show sub path rows bound to null. The port dialog builds each item with a subCheck value. If that check can change while the dialog is open, flipping the flag on the existing items is currently useless.

I want the creation to follow the flag instead of the constructor argument. I considered duplicating the constructor's if block inside the setter. A small private helper that creates each sub view model only when its property is still null is tidier. The setter calls it when the new value is true, and the constructor then needs no separate branch, because assigning IsSubMediaShow already goes through the setter. The backing field starts as false. With a false argument the setter sees no change and does nothing. With a true argument it creates both sub view models and raises IsSubMediaShow, just as the constructor raises it today. I place the main view model creation before the flag assignment, which keeps the creation order readable. The helper assigns through the SubPathVM and SubBackupPathVM properties, so bindings get their own notifications. It runs before the IsSubMediaShow notification, so anything reacting to the flag already finds non-null view models.

Turning the flag off does not dispose or null the sub view models. Keeping them means a path the user typed survives toggling sub media off and back on. It also avoids disposing something a binding may still hold. Dispose already passes both sub fields to DisposeViewModel, and its comment says they may be null, which stays true when sub media is never shown. Because the helper checks for null, turning the flag on twice never replaces an existing instance. The file's header comment and the constructor comment both say the sub view models are created only at construction. Both need rewording to describe the new behaviour.

For example, new SettingAutoTransferControlViewModel(2, false) followed by IsSubMediaShow = true currently leaves SubPathVM and SubBackupPathVM null. With the change, both are non-null after the assignment. Setting IsSubMediaShow = false and then true again returns the same two instances. new SettingAutoTransferControlViewModel(2, true) yields two sub view models under both versions, so the dialog's existing construction behaves as before.

A test should pin down four things. The sub view models are created on a later switch to true. They survive a switch back to false. A second switch to true keeps the same instances. Dispose on an instance that never showed sub media still runs cleanly.

@@ -1,8 +1,9 @@
 /*
  * Holds the auto-transfer settings for one recording port: the port number, its formatted label,
  * and a SelectPathTextControlViewModel for each destination path. The main and main-backup path
- * view models are created in the constructor. The sub and sub-backup ones are created only when
- * sub media display is requested at construction. Dispose releases all four child view models
+ * view models are created in the constructor. The sub and sub-backup ones are created the first
+ * time sub media display is turned on, either at construction or later through IsSubMediaShow,
+ * and are kept when it is turned off again. Dispose releases all four child view models
  * before the base class disposes.
  */
 using System.Linq.Expressions;
@@ -25,17 +26,12 @@
 		public SettingAutoTransferControlViewModel(int num, bool isSubMediaShow)
 		{
 			this.RecPortNumber = num;
-			this.IsSubMediaShow = isSubMediaShow;
 			this.MainPathVM = new SelectPathTextControlViewModel();
 			this.MainBackupPathVM = new SelectPathTextControlViewModel();
 
-			// Without sub media the two sub path properties stay null, and turning IsSubMediaShow
-			// on later does not create them.
-			if (isSubMediaShow)
-			{
-				this.SubPathVM = new SelectPathTextControlViewModel();
-				this.SubBackupPathVM = new SelectPathTextControlViewModel();
-			}
+			// Setting IsSubMediaShow to true creates the sub path view models; without sub media
+			// they stay null until IsSubMediaShow is turned on later.
+			this.IsSubMediaShow = isSubMediaShow;
 		}
 
         private int recPortNumber;
@@ -136,8 +132,29 @@
 				if (value != this.isSubMediaShow)
 				{
 					this.isSubMediaShow = value;
+					// The sub path view models are created before the notification so that
+					// bindings reacting to IsSubMediaShow find them; turning it off keeps them.
+					if (value)
+					{
+						this.CreateSubPathViewModels();
+					}
 					this.NotifyPropertyChanged("IsSubMediaShow");
 				}
+			}
+		}
+
+		/// <summary>
+		/// SubPathVMとSubBackupPathVMがまだ無い場合に作成します。
+		/// </summary>
+		private void CreateSubPathViewModels()
+		{
+			if (this.SubPathVM == null)
+			{
+				this.SubPathVM = new SelectPathTextControlViewModel();
+			}
+			if (this.SubBackupPathVM == null)
+			{
+				this.SubBackupPathVM = new SelectPathTextControlViewModel();
 			}
 		}
 
